A passage that moves from one place to another is only recognised as moved when its old place holds nothing but the cut text, its new place holds nothing but the pasted text, and both match word for word. If something else is written where it stood, or one word is corrected on the way, the reader gets a large deletion and a large insertion and must compare them by hand. Long moved passages should be reported as moves in these cases too, with the remaining changes listed separately. Moves that are recognised today must stay recognised.

The place where word differences become reported changes works hunk by hunk. A hunk is a tuple of a removed range in the old words and an added range in the new words. Before the loop, `Moves` builds a map from insertion index to removal index; the loop skips the removal half and reports the insertion half as `ChangeKind.Moved`. Every other hunk becomes exactly one change: modified, removed or added.

The limits sit in two conditions inside `Moves`. A source is skipped when `added > 0` or when it has fewer than `MinMovedWords` content words, and a target is skipped when `removed > 0`. The key is then the joined ids of the whole range. So a move exists only between a hunk that does nothing but remove and a hunk that does nothing but add, and only when the two sequences are identical from end to end. Real editing often breaks one of these.

Take a ten-word sentence with distinct words that is cut from one place, where a new four-word sentence is typed instead, and pasted further on. The first hunk has ten removed and four added words, the second has zero removed and ten added. Today the first is rejected as a source because `added` is 4, no source remains, and the result is one Modified change and one Added change. What I want is one Moved change for the ten words and one Added change for the four.

The second case is a twenty-word paragraph, again of distinct words, moved with its tenth word corrected. Both hunks are pure, so they reach the key comparison, but the keys differ in one id and the result is Removed for twenty words and Added for twenty words. The useful answer is a move of the first nine words, a move of the last ten, and a Modified change holding just the corrected word on each side.

Loosening the key, for instance by accepting hunks that are similar enough, would help only the second case, and it would hide the correction inside something labelled as moved. Dropping the purity conditions while keeping whole ranges as keys would lose the text that replaced the moved passage. The unit has to become smaller than a hunk: a hunk must be divisible into moved stretches and whatever is left, with every changed word landing in exactly one reported piece.

I therefore keep `Moves` as the first step, unchanged in its logic, so whole-hunk moves of three words and up are found exactly as now. After it, a search looks for common stretches between the removed words of one hunk and the added words of another. Each changed word is marked with the index of its hunk, and a taken word is marked -1, the same mark unchanged words carry. One array per side answers both questions that matter: whether a word is still available, and whether a stretch has run into a neighbouring hunk.

A fragment needs a stricter threshold than a whole hunk. Three words that make up an entire cut and an entire paste are good evidence of a move, while three common words shared by two large rewrites are mostly coincidence. I set the limit for fragments at eight content words, counted with `Words` so that punctuation does not help a fragment qualify. In the corrected paragraph, nine and ten words both pass. If the fourth word of an eight-word sentence changes, the pieces of three and four words do not qualify and the result stays as it is today.

The search needs to stay cheap on long documents. A qualifying stretch has at least eight words, so I index removed text by windows of eight ids and look up each added position that begins with a content word. The window hash only proposes candidates; growing compares the actual ids, so a collision cannot create a false move. Growth also goes backwards, which picks up an opening quotation mark before the first word. At most sixteen starting positions are kept per window, because tables full of repeated values would otherwise make the lookup expensive. The price is that text repeated more often than that may leave some copies unmatched, and those simply remain ordinary edits.

Two choices in the search deserve stating. When several sources fit one position, the longest wins and the earliest wins a tie, because the comparison is strict. And a stretch is never matched inside its own hunk: if the sequence comparison gives up on alignment and yields one huge replacement, which it probably can, treating shared sentences inside it as moves would label text that has hardly gone anywhere.

Once the moves are known, I look at neighbours in the new document. If two moved stretches follow each other in the same order in the old text, and everything between them on both sides is changed and still unclaimed, that gap is a correction made inside the moved passage. It becomes one piece joining the two sides, which gives the single-word Modified change in the second example. When only one side of the gap has words, the result is Added or Removed, with the empty side positioned at the seam of the moved text instead of at an unrelated place.

What remains of each hunk is paired in order: first leftover on the old side with first on the new side, and so on, with surplus parts becoming plain removals or insertions. A hunk that no move touches has one leftover per non-empty side, so it yields a single piece with the same ranges as before. In the first example the old side has no leftover, the four new words are the only one, and they come out as Added, positioned at the end of the old range.

Order matters because each change takes a running number in the loop. Pieces are sorted by their start in the new words, with zero-length additions first on a tie, so a deletion at the seam precedes the stretch that follows it. Hunks probably arrive in document order already, and for documents without partial moves the sorting then leaves the sequence as it is. A move is still reported once, at its new place.

The loop itself gets simpler: it no longer has to skip removal halves or swap in another hunk's range, since each piece carries both of its ranges and a flag saying whether it is a move. The existing calls for building a side or an anchor are kept with the piece's numbers. The comments that say only pure hunks can be sources or targets would become untrue for the feature as a whole, so they should say that they speak of whole hunks. Cancellation is checked for each hunk during the search as well.

Tests should pin both examples by kind and by text: the replaced sentence as one Moved and one Added, and the corrected paragraph as Moved, Modified, Moved in that order. I would add a shared seven-word fragment inside two rewrites that must stay an edit, a three-word whole-hunk move that must still be a move, two identical cut passages with a single paste so that one source is used only once, and a general check that the pieces cover every changed word on each side exactly once.

@@ -10,6 +10,10 @@
 /// Текст читается посимвольно из текстового слоя pdfium и режется на слова;
 /// слова двух документов сравниваются как последовательности. Страницы без
 /// текста сравниваются по картинке.
+///
+/// Переехавший текст показывается перемещением, даже если на старом месте
+/// написано другое или по дороге в нём что-то исправлено: исправления
+/// идут отдельными правками.
 /// </summary>
 public sealed class DocumentComparison
 {
@@ -25,10 +29,17 @@
     public const int VisualPixels = 1000;
 
     /// <summary>
-    /// Удалённый кусок из трёх слов и длиннее может стать перемещением;
-    /// меньшие куски остаются правками.
+    /// Удалённый кусок из трёх слов и длиннее может стать перемещением, если
+    /// он вставлен в другом месте целиком; меньшие куски остаются правками.
     /// </summary>
     public const int MinMovedWords = 3;
+
+    /// <summary>
+    /// Часть куска становится перемещением, только если в ней не меньше
+    /// восьми слов: короткие совпадения внутри больших правок обычно
+    /// случайны.
+    /// </summary>
+    public const int MinPartialWords = 8;
 
     public required IReadOnlyList<DocumentChange> Changes { get; init; }
     public required IReadOnlyList<PagePair> Pages { get; init; }
@@ -36,6 +47,12 @@
     public required int RevisedPageCount { get; init; }
 
     private readonly record struct DocWord(int Page, int Start, int End, string Text, string Key);
+
+    /// <summary>
+    /// Будущая правка: диапазон слов исходного документа и диапазон слов
+    /// нового. Пустой диапазон указывает место, где слов нет.
+    /// </summary>
+    private readonly record struct Piece(int StartA, int Removed, int StartB, int Added, bool Moved);
 
     /// <summary>
     /// Сравнение двух документов целиком. При отмене бросает
@@ -141,26 +158,21 @@
         var order = 0;
         var hunks = SequenceDiff.Hunks(runs);
         // Подвижка = вырезка + вставка: удаление и вставка одного и того же
-        // куска превращаются в одну правку "moved".
-        var moves = Moves(hunks, a, b, wordsA, wordsB);
-        var moved = new HashSet<int>(moves.Values);
-        for (var h = 0; h < hunks.Count; h++)
+        // текста превращаются в одну правку "moved", остаток куска — в
+        // обычные правки. A move is reported once, at the position of its insertion.
+        foreach (var piece in new MoveFinder(hunks, a, b, wordsA, wordsB).Pieces(cancel))
         {
             cancel.ThrowIfCancellationRequested();
-            // The removal half of a move is skipped here. The move is reported once, at the
-            // position of its insertion.
-            if (moved.Contains(h)) continue;
-            var (startA, removed, startB, added) = hunks[h];
-
-            var kind = removed > 0 && added > 0 ? ChangeKind.Modified : removed > 0 ? ChangeKind.Removed : ChangeKind.Added;
-            if (moves.TryGetValue(h, out var revisedHunk))
-            {
-                (startA, removed, _, _) = hunks[revisedHunk];
-                kind = ChangeKind.Moved;
-            }
-
-            var from = removed > 0 ? Side(original, wordsA, startA, removed) : Anchor(original, wordsA, startA);
-            var to = added > 0 ? Side(revised, wordsB, startB, added) : Anchor(revised, wordsB, startB);
+            var kind = piece.Moved ? ChangeKind.Moved
+                : piece.Removed > 0 && piece.Added > 0 ? ChangeKind.Modified
+                : piece.Removed > 0 ? ChangeKind.Removed : ChangeKind.Added;
+
+            var from = piece.Removed > 0
+                ? Side(original, wordsA, piece.StartA, piece.Removed)
+                : Anchor(original, wordsA, piece.StartA);
+            var to = piece.Added > 0
+                ? Side(revised, wordsB, piece.StartB, piece.Added)
+                : Anchor(revised, wordsB, piece.StartB);
             // Anchor can return null for a side without words. The other side is then used, and if
             // neither maps to a pair the change goes to the first pair.
             var pair = FirstPair(to, from);
@@ -217,8 +229,9 @@
     }
 
     /// <summary>
-    /// Перемещения среди правок: ключ — индекс чистой вставки, значение —
-    /// индекс чистого удаления с тем же содержимым.
+    /// Куски, переехавшие целиком: ключ — индекс чистой вставки, значение —
+    /// индекс чистого удаления с тем же содержимым. Переезд части куска
+    /// ищет <see cref="MoveFinder"/>.
     ///
     /// Удаление учитывается, если в нём не меньше <see cref="MinMovedWords"/>
     /// слов; одинаковые удаления раздаются вставкам по порядку, каждое не
@@ -233,7 +246,7 @@
         for (var h = 0; h < hunks.Count; h++)
         {
             var (startA, removed, _, added) = hunks[h];
-            // Only pure removals with at least MinMovedWords content words can be sources.
+            // Only pure removals with at least MinMovedWords content words can move as a whole.
             // Punctuation-only words are not counted.
             if (added > 0 || Words(wordsA, startA, removed) < MinMovedWords) continue;
             // Keys are word ids joined with commas, so an insertion matches only an identical id
@@ -247,7 +260,7 @@
         for (var h = 0; h < hunks.Count; h++)
         {
             var (_, removed, startB, added) = hunks[h];
-            // Only pure insertions can be move targets.
+            // Only pure insertions can be targets of a whole-hunk move.
             if (removed > 0 || added == 0) continue;
             var key = string.Join(',', b.Skip(startB).Take(added));
             // Identical removals are handed out first in, first out, each to one insertion at
@@ -256,6 +269,193 @@
                 result[h] = queue.Dequeue();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Делит куски сравнения на правки: перемещения, исправления внутри
+    /// переехавшего текста и всё остальное. Каждое изменённое слово
+    /// попадает ровно в одну правку.
+    /// </summary>
+    private sealed class MoveFinder(
+        List<(int StartA, int RemovedCount, int StartB, int AddedCount)> hunks,
+        int[] a, int[] b, List<DocWord> wordsA, List<DocWord> wordsB)
+    {
+        /// <summary>
+        /// Сколько мест исходного документа запоминается для одного начала:
+        /// в таблицах с повторами их могут быть тысячи.
+        /// </summary>
+        private const int MaxSeeds = 16;
+
+        // The hunk each changed word belongs to. Unchanged words and words already put into a
+        // piece hold -1.
+        private readonly int[] _ownerA = Owners(a.Length, hunks.Select(hunk => (hunk.StartA, hunk.RemovedCount)));
+        private readonly int[] _ownerB = Owners(b.Length, hunks.Select(hunk => (hunk.StartB, hunk.AddedCount)));
+        private readonly List<Piece> _pieces = [];
+
+        /// <summary>Все правки в порядке нового документа.</summary>
+        public List<Piece> Pieces(CancellationToken cancel)
+        {
+            // Whole hunks go first, so a fragment can never take words away from them.
+            foreach (var (target, source) in Moves(hunks, a, b, wordsA, wordsB))
+                Take(new Piece(hunks[source].StartA, hunks[source].RemovedCount,
+                    hunks[target].StartB, hunks[target].AddedCount, true));
+            TakePartialMoves(cancel);
+            TakeCorrections();
+            AddRest();
+            // On a tie the piece without new words comes first: a deletion stands before the text
+            // that follows it.
+            return _pieces.OrderBy(piece => piece.StartB).ThenBy(piece => piece.Added).ToList();
+        }
+
+        private void Take(Piece piece)
+        {
+            Array.Fill(_ownerA, -1, piece.StartA, piece.Removed);
+            Array.Fill(_ownerB, -1, piece.StartB, piece.Added);
+            _pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Перемещения частей: общий отрезок удалённых слов одного куска и
+        /// вставленных слов другого, не короче <see cref="MinPartialWords"/> слов.
+        /// </summary>
+        private void TakePartialMoves(CancellationToken cancel)
+        {
+            var seeds = new Dictionary<long, List<int>>();
+            foreach (var (startA, removed, _, _) in hunks)
+            {
+                cancel.ThrowIfCancellationRequested();
+                for (var i = startA; i + MinPartialWords <= startA + removed; i++)
+                {
+                    // Stretches are looked up by a content word, so dot leaders and rules never
+                    // become seeds.
+                    if (_ownerA[i] < 0 || !IsWord(wordsA[i].Text)) continue;
+                    var seed = Seed(a, i);
+                    if (!seeds.TryGetValue(seed, out var starts)) seeds[seed] = starts = [];
+                    if (starts.Count < MaxSeeds) starts.Add(i);
+                }
+            }
+            if (seeds.Count == 0) return;
+
+            for (var h = 0; h < hunks.Count; h++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                var (_, _, startB, added) = hunks[h];
+                for (var j = startB; j + MinPartialWords <= startB + added;)
+                {
+                    var best = default(Piece);
+                    if (_ownerB[j] == h && IsWord(wordsB[j].Text) && seeds.TryGetValue(Seed(b, j), out var starts))
+                        foreach (var i in starts)
+                        {
+                            // The strict comparison leaves ties to the earliest source.
+                            var grown = Grow(i, j, h);
+                            if (grown.Added > best.Added) best = grown;
+                        }
+                    if (Words(wordsA, best.StartA, best.Removed) < MinPartialWords)
+                    {
+                        j++;
+                        continue;
+                    }
+                    Take(best);
+                    j = best.StartB + best.Added;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Наибольший общий отрезок вокруг пары слов, не выходящий за свои
+        /// куски; пустой, если слова разные, заняты или из одного куска.
+        /// </summary>
+        private Piece Grow(int i, int j, int hunk)
+        {
+            var source = _ownerA[i];
+            // Text shared by the two sides of one hunk has not gone anywhere.
+            if (source < 0 || source == hunk || a[i] != b[j]) return default;
+
+            bool Same(int x, int y) => x >= 0 && y >= 0 && x < a.Length && y < b.Length
+                && _ownerA[x] == source && _ownerB[y] == hunk && a[x] == b[y];
+            var back = 0;
+            while (Same(i - back - 1, j - back - 1)) back++;
+            var ahead = 1;
+            while (Same(i + ahead, j + ahead)) ahead++;
+            return new Piece(i - back, back + ahead, j - back, back + ahead, true);
+        }
+
+        /// <summary>
+        /// Исправления внутри переехавшего текста: промежуток между двумя
+        /// соседними перемещениями, которые и раньше шли в том же порядке.
+        /// </summary>
+        private void TakeCorrections()
+        {
+            var moves = _pieces.OrderBy(piece => piece.StartB).ToList();
+            for (var k = 1; k < moves.Count; k++)
+            {
+                var startA = moves[k - 1].StartA + moves[k - 1].Removed;
+                var startB = moves[k - 1].StartB + moves[k - 1].Added;
+                var removed = moves[k].StartA - startA;
+                var added = moves[k].StartB - startB;
+                if (removed < 0 || added < 0 || removed + added == 0) continue;
+                // An unchanged or already moved word in between means these are two separate moves.
+                if (Array.IndexOf(_ownerA, -1, startA, removed) >= 0) continue;
+                if (Array.IndexOf(_ownerB, -1, startB, added) >= 0) continue;
+                Take(new Piece(startA, removed, startB, added, false));
+            }
+        }
+
+        /// <summary>
+        /// Остатки кусков: удалённое и вставленное сводятся в пары по порядку.
+        /// Кусок без перемещений даёт одну правку.
+        /// </summary>
+        private void AddRest()
+        {
+            for (var h = 0; h < hunks.Count; h++)
+            {
+                var (startA, removed, startB, added) = hunks[h];
+                var restA = Rest(_ownerA, h, startA, removed);
+                var restB = Rest(_ownerB, h, startB, added);
+                for (var k = 0; k < Math.Max(restA.Count, restB.Count); k++)
+                {
+                    // A part without a partner points at the end of the hunk on the other side.
+                    var (fromA, countA) = k < restA.Count ? restA[k] : (startA + removed, 0);
+                    var (fromB, countB) = k < restB.Count ? restB[k] : (startB + added, 0);
+                    _pieces.Add(new Piece(fromA, countA, fromB, countB, false));
+                }
+            }
+        }
+
+        /// <summary>Отрезки диапазона, ещё не попавшие ни в одну правку.</summary>
+        private static List<(int Start, int Count)> Rest(int[] owner, int hunk, int start, int count)
+        {
+            var rest = new List<(int Start, int Count)>();
+            var end = start + count;
+            for (var i = start; i < end;)
+            {
+                var first = i;
+                while (i < end && owner[i] == hunk) i++;
+                if (i > first) rest.Add((first, i - first));
+                else i++;
+            }
+            return rest;
+        }
+
+        private static int[] Owners(int length, IEnumerable<(int Start, int Count)> ranges)
+        {
+            var owner = new int[length];
+            Array.Fill(owner, -1);
+            var hunk = 0;
+            foreach (var (start, count) in ranges) Array.Fill(owner, hunk++, start, count);
+            return owner;
+        }
+
+        /// <summary>
+        /// Хеш <see cref="MinPartialWords"/> номеров подряд. Совпадение хешей
+        /// лишь предлагает место: сами номера сверяет <see cref="Grow"/>.
+        /// </summary>
+        private static long Seed(int[] ids, int start)
+        {
+            var seed = 0L;
+            for (var k = 0; k < MinPartialWords; k++) seed = unchecked(seed * 1_000_003 + ids[start + k]);
+            return seed;
+        }
     }
 
     /// <summary>Число слов в диапазоне; чистые знаки препинания не считаются.</summary>
